The state machine can attach behaviours to a state but can never take one away again. Once a behaviour component is registered, it runs whenever its state is active, for the life of the object. Destroying the component by hand leaves a dead entry that still gets updated and entered. I want a supported way to unregister a behaviour by its type. If its state is running, it should be exited and reset cleanly first, and then its component destroyed. Because behaviours may want to unregister themselves or a sibling from their own hooks, a request made while the machine is updating or switching state must not break that loop.

The class header says that registerBehaviour adds components to the GameObject and groups them by runInState. The map holds one list per state, and currentStates is the very list stored in the map for the active state. Nothing goes the other way. No member removes a behaviour from its state's list, so a behaviour registered for a mode that is later switched off stays in the machine indefinitely. The only workaround is to destroy the component from outside. That leaves the entry in the list, so processEvents would keep calling InnerStateUpdate on it, and the next transition into that state would call OnStateEnter on it. A destroyed component that touches its gameObject then fails at that point. So the missing piece is a public counterpart to registration: given the same Type that was passed in, undo it.

The first decision is what undoing means for a behaviour that is currently running. The transition code already defines how an active behaviour leaves. It calls OnStateExit, warns if stateEvents still holds events that never reached OnStateEvent, and calls Reset to drop those events and any scheduled actions. An unregistered behaviour in the active state should go through the same sequence before it is removed. Otherwise it would keep half-finished work alive on a component that is about to be destroyed. A behaviour in an inactive state has never been entered since the last exit, because the exit loop in transition already reset it. It only needs to leave its list and be destroyed. Destroying the component is the right end point. Registration created it with AddComponent purely for the machine, so nothing else owns it.

The harder part is when the call arrives. processEvents runs two foreach loops over currentStates, and transition runs one over the old list on exit and one over the new list on enter. Every hook a behaviour has is called from inside one of those loops. A behaviour that decides in InnerStateUpdate, OnStateEvent, OnStateExit or OnStateEnter to unregister itself or a sibling would change the list being enumerated, and List<T> throws InvalidOperationException on the next MoveNext. I could iterate over a copy instead. That would quietly change the existing behaviour that registering another behaviour for the active state adds it to the running set, because the same list object is shared. So I keep the loops as they are and defer the removal instead. A depth counter is raised around the loops in processEvents and around the whole body of transition. While it is above zero, unregistering only records the behaviour in a pending list. When the outermost scope closes, the pending behaviours are removed for real.

A counter fits better than a flag because the calls can nest. A behaviour's OnStateEvent could call transition while processEvents is still enumerating the old list. With a counter, nothing is removed until the outer processEvents loop has finished too. I decrement in a finally block in both places. An exception escaping a hook, or the KeyNotFoundException that the map indexer throws for a state without a key, must not leave the counter stuck above zero. If it did, every later removal would be deferred forever.

I wrap the whole transition body rather than its two loops separately, and this choice decides where pending removals land. Take a behaviour that asks, from its own OnStateExit, to be unregistered. When the scope closes, currentStates already points at the new state's list. The behaviour's own list is no longer the active one, so it is simply removed and destroyed, with no second OnStateExit. A behaviour of the new state that is unregistered from a sibling's OnStateEnter is still entered by the enter loop, because the list is untouched during the loop. Once the scope closes it is exited and reset like any other active behaviour. It never ends up entered without being exited. One rough edge remains. If the indexer throws, currentStates still holds the old list, whose behaviours have already been exited. A removal pending from that switch would then exit one of them a second time. That case is already a broken state today, so I accept it.

Within processEvents, deferral means a behaviour that unregisters itself during InnerStateUpdate still has its queue drained by the second loop in the same call. Only afterwards is it exited. Its events therefore still reach OnStateEvent rather than being thrown away by Reset. I think that is the friendlier order. The existing doc comment on processEvents stays true, because the two loops keep their order and their draining.

Finding the behaviour needs an exact type match. registerBehaviour creates the component with AddComponent(type), so each registered behaviour's GetType() equals the Type it was registered with. Matching with IsAssignableFrom would let unregistering a base class remove an arbitrary subclass. The same type can be registered twice and produces two components. The lookup takes the first match in a list and skips behaviours already pending. Two calls during one update then schedule two distinct behaviours instead of the same one twice. The method returns true when it found something to remove or schedule, and false when nothing of that type is registered. A caller can then tell "removed" from "was never there".

The map comment promises that a state with no registered behaviour has no key, and I want to keep that as far as I can. After removing from an inactive state's list, I drop the key if the list is empty. I cannot do that for the active state. currentStates would still reference the orphaned list, and a later registration for that state would create a fresh list that the running set no longer shares. So an active state emptied this way keeps its key with an empty list. That comment needs to say so. The comment in transition about the indexer throwing "for a state with no behaviours" becomes imprecise too: the indexer throws only for a state without a key. I reword both, and the class header gains a sentence about unregistering.

Removal itself looks the list up by runInState, the same way the header says registration groups behaviours. If the behaviour is no longer in that list, because a nested call already removed it, removal returns early and does not destroy anything twice. The pending set is copied to an array and cleared before any removal runs. A hook called during removal, such as OnStateExit, can then unregister something else. That call sees depth zero and takes effect immediately, and it cannot disturb the loop applying the pending set. If such a call removes a behaviour that is still waiting in that array, the later removal finds it gone and returns.

Here is an example. State A is active with behaviours X and Y, and no loop is running. Today there is no way to drop Y at all. With the change, unregistering typeof(Y) calls Y.OnStateExit, logs if Y still holds events, calls Y.Reset, and leaves A's list as [X]. It destroys the Y component and returns true. The next processEvents only updates X. If the same call is made from inside Y.InnerStateUpdate, it returns true at once. X and Y both finish the update loop, both have their queues drained, and only then does Y exit, reset and get destroyed.

A second example uses an inactive state. State B has only Z, and A is active. Unregistering typeof(Z) removes Z and, since B's list is now empty, removes the key B, then destroys Z. A later Go(B) followed by transition logs "NOT present in FSM" and throws, exactly as it would for a state that never had behaviours. Unregistering typeof(Z) a second time finds nothing and returns false.

A test should cover several things. It should check immediate removal from the active state, including the exit and reset calls and their order. It should check removal from an inactive state and the key being dropped. A self-unregistration from InnerStateUpdate should not throw, should still drain its queued events, and should exit exactly once afterwards. Unregistering from OnStateExit during a transition should not produce a second exit. Two registrations of one type should be removed one call at a time. Finally, the counter should return to zero after a hook throws, so that a later unregister acts immediately.

@@ -1,6 +1,8 @@
 /*
  * Runs a state machine on a Unity GameObject, where each enum state can have several behaviour
- * components. registerBehaviour adds components and groups them by runInState. Go only records a
+ * components. registerBehaviour adds components and groups them by runInState, and
+ * unregisterBehaviour exits, drops and destroys one again once no loop over the active behaviours
+ * is running. Go only records a
  * pending state, and transition later applies it: it exits and resets the old behaviours, then
  * enters the new ones. processEvents updates the active behaviours and then drains their event
  * queues, which DispatchInAllStates fills.
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Each state maps to every behaviour registered for it, in registration order; a state
-        /// with no registered behaviour has no key.
+        /// with no registered behaviour has no key, except that a list emptied by
+        /// unregisterBehaviour while its state is active stays in place, empty, so that
+        /// currentStates keeps sharing it.
         /// </summary>
         Dictionary<T, List<FSMStateBehaviour<T, E>>> map = new Dictionary<T, List<FSMStateBehaviour<T, E>>>();
         public T currentStateName;
@@ -39,6 +43,17 @@
         /// Pending target set by Go and reset to default once transition applies it.
         /// </summary>
         private T nextState;
+
+        /// <summary>
+        /// Behaviours whose unregisterBehaviour call arrived while the behaviour lists were being
+        /// iterated; they are removed when the outermost iteration ends.
+        /// </summary>
+        private readonly List<FSMStateBehaviour<T,E>> pendingRemovals = new List<FSMStateBehaviour<T,E>>();
+
+        /// <summary>
+        /// How many processEvents or transition calls are currently running, counting nested ones.
+        /// </summary>
+        private int iterationDepth;
 
         public void registerBehaviour(Type type)
         {
@@ -70,20 +85,29 @@
 	    {
             if (currentStates != null)
             {
-                foreach (var state in currentStates)
-                {
-                    state.InnerStateUpdate();
-                }
-
-                foreach (var state in currentStates)
-                {
-                    // Draining with while means events that OnStateEvent enqueues on this
-                    // behaviour are also handled before moving on.
-                    while (state.stateEvents.Count > 0)
-                    {
-                        E stateEvent = state.stateEvents.Dequeue();
-                        state.OnStateEvent(stateEvent);
-                    }
+                // Unregistering from inside these loops waits until both have finished.
+                iterationDepth++;
+                try
+                {
+                    foreach (var state in currentStates)
+                    {
+                        state.InnerStateUpdate();
+                    }
+
+                    foreach (var state in currentStates)
+                    {
+                        // Draining with while means events that OnStateEvent enqueues on this
+                        // behaviour are also handled before moving on.
+                        while (state.stateEvents.Count > 0)
+                        {
+                            E stateEvent = state.stateEvents.Dequeue();
+                            state.OnStateEvent(stateEvent);
+                        }
+                    }
+                }
+                finally
+                {
+                    endIteration();
                 }
             }
 	    }
@@ -98,51 +122,134 @@
             // can never be entered this way.
             if (UnsafeUtils.NumericType(nextState) != 0)
             {
-                if (currentStates != null)
-                {
+                // Unregistering from an exit or enter hook waits until the whole switch is done,
+                // so a behaviour of the old state is then only dropped, not exited twice.
+                iterationDepth++;
+                try
+                {
+                    if (currentStates != null)
+                    {
+                        foreach (var state in currentStates)
+                        {
+                            state.OnStateExit();
+                            // Events still queued here never reached OnStateEvent; Reset below
+                            // discards them along with any scheduled actions.
+                            if (state.stateEvents.Count > 0)
+                            {
+                                logger.WARNING(LogCategory.UI, state.stateEvents.Count, " events leaked in the state");
+                            }
+                            state.Reset();
+                        }
+                    }
+
+                    // This only logs; the map indexer further down still throws
+                    // KeyNotFoundException for a state with no key.
+                    if (!map.ContainsKey(nextState))
+                    {
+                        Debug.LogError("NOT present in FSM: " + nextState);
+                    }
+
+
+                    this.previousState = currentStateName;
+
+                    onStateEnterCallback?.Invoke(this.currentStateName, nextState);
+
+                    this.currentStates = map[nextState];
+                    this.currentStateName = nextState;
+                    // Cleared before the enter hooks, so a Go issued from OnStateEnter stays pending
+                    // for the next transition call instead of being lost.
+                    nextState = default;
                     foreach (var state in currentStates)
                     {
-                        state.OnStateExit();
-                        // Events still queued here never reached OnStateEvent; Reset below
-                        // discards them along with any scheduled actions.
-                        if (state.stateEvents.Count > 0)
-                        {
-                            logger.WARNING(LogCategory.UI, state.stateEvents.Count, " events leaked in the state");
-                        }
-                        state.Reset();
-                    }
-                }
-
-                // This only logs; the map indexer further down still throws KeyNotFoundException
-                // for a state with no behaviours.
-                if (!map.ContainsKey(nextState))
-                {
-                    Debug.LogError("NOT present in FSM: " + nextState);
-                }
-
-
-                this.previousState = currentStateName;
-
-                onStateEnterCallback?.Invoke(this.currentStateName, nextState);
-
-                this.currentStates = map[nextState];
-                this.currentStateName = nextState;
-                // Cleared before the enter hooks, so a Go issued from OnStateEnter stays pending
-                // for the next transition call instead of being lost.
-                nextState = default;
-                foreach (var state in currentStates)
-                {
-                    state.OnStateTransition();
-                    // Every behaviour in the list shares the same runInState, so this ends up the
-                    // same however many there are.
-                    HydraLogger.currentState = state.runInState.ToString();
-                    logger.PLAYER_DEBUG(LogCategory.FSM, "CORE STATE ========================= " + state.runInState.ToString() + " =========================");
-                    state.OnStateEnter();
+                        state.OnStateTransition();
+                        // Every behaviour in the list shares the same runInState, so this ends up the
+                        // same however many there are.
+                        HydraLogger.currentState = state.runInState.ToString();
+                        logger.PLAYER_DEBUG(LogCategory.FSM, "CORE STATE ========================= " + state.runInState.ToString() + " =========================");
+                        state.OnStateEnter();
+                    }
+                }
+                finally
+                {
+                    endIteration();
                 }
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes back a behaviour registered with exactly this type and destroys its component.
+        /// A behaviour of the active state is exited and reset first, as transition would do.
+        /// Called while processEvents or transition is running, the removal waits until the
+        /// outermost of them ends. Returns false when no such behaviour is registered.
+        /// </summary>
+        public bool unregisterBehaviour(Type type)
+        {
+            FSMStateBehaviour<T,E> found = null;
+            foreach (var listAux in map.Values)
+            {
+                found = listAux.Find(b => b.GetType() == type && !pendingRemovals.Contains(b));
+                if (found != null)
+                {
+                    break;
+                }
+            }
+            if (found == null)
+            {
+                return false;
+            }
+
+            if (iterationDepth > 0)
+            {
+                pendingRemovals.Add(found);
+            }
+            else
+            {
+                removeBehaviour(found);
+            }
+            return true;
+        }
+
+        private void removeBehaviour(FSMStateBehaviour<T,E> behaviour)
+        {
+            List<FSMStateBehaviour<T,E>> listAux;
+            map.TryGetValue(behaviour.runInState, out listAux);
+            if (listAux == null || !listAux.Remove(behaviour))
+            {
+                return;
+            }
+            if (listAux == currentStates)
+            {
+                // It was entered with the active state, so it leaves the way transition would
+                // let it leave.
+                behaviour.OnStateExit();
+                if (behaviour.stateEvents.Count > 0)
+                {
+                    logger.WARNING(LogCategory.UI, behaviour.stateEvents.Count, " events leaked in the unregistered behaviour");
+                }
+                behaviour.Reset();
+            }
+            else if (listAux.Count == 0)
+            {
+                map.Remove(behaviour.runInState);
+            }
+            Destroy(behaviour);
+        }
+
+        private void endIteration()
+        {
+            iterationDepth--;
+            if (iterationDepth == 0 && pendingRemovals.Count > 0)
+            {
+                var removals = pendingRemovals.ToArray();
+                pendingRemovals.Clear();
+                foreach (var behaviour in removals)
+                {
+                    removeBehaviour(behaviour);
+                }
+            }
         }
 
         public void Go(T stateName)
